A satellite entry can gain a position, an SNR or an L2 SNR, but it has no direct way to lose one of them again. A caller whose reading has gone stale must either reset the entry, losing tracked, used and the other status bits, or do bit arithmetic on Flags, which leaves the old numbers behind.

It should be possible to withdraw each of the three separately, or all at once, with the status bits untouched. Withdrawn numbers should read as zero and not resurface later. Existing ways of setting and clearing must behave as they do now.

An entry keeps its status bits and its presence bits in one flags field. SetPosition stores elevation and azimuth and raises the Position bit, and SetSNR and SetSNR_L2 do the same for their values. The traffic is one way: the comment in SetPosition says outright that only Reset or the Flags setter clear the bit again, and that the SNR setters behave alike. The status side is different, since each of the eight status setters can both set and clear its own bit.

This matters because the two existing exits are both awkward. Reset clears all the bits, so an entry that is used and tracked stops being either just because its elevation went stale. The Flags setter replaces the whole bitset, so a caller has to read it, mask out one bit and write it back. That works, but it makes every caller handle a bitset whose layout is otherwise the entry's own business.

The bit arithmetic also has a quieter flaw. The field comment says the angles keep whatever was last stored once the Position bit is gone. Someone who clears the bit through Flags still finds the old elevation in Elev, and if the bit is ever raised again without SetPosition, the old numbers come back looking valid. The comment on the Flags setter already describes this: Elev and Azi then report whatever the fields hold.

That second step is not far-fetched. The code that builds satellite sets calls SetPosition and then does sv.Flags |= flags with flags handed in from outside, before setting the SNR values. Entries there are probably fresh, so the fields hold zero, but the same idiom on a reused entry whose position had been masked out would revive a stale angle as soon as the incoming flags contain Position.

So I want one call per optional value: ClearPosition, ClearSNR and ClearSNR_L2, named after the setters they undo. Each zeroes its number and clears its own bit, and nothing else. For the angles I assign Angle.Zero to both fields, the resting value the Flags comment already promises for a new object, so a withdrawn position looks like one that was never given.

I also want a single call for the case where none of the readings can be trusted any more but the entry should stay in the list with its status. ClearMeasurements simply calls the other three. It sits between a single withdrawal and Reset: it removes everything measured, while Reset removes every bit, status included, and leaves the numbers stored.

I considered giving HasPosition, HasSNR and HasSNRL2 setters, because that would mirror the status properties. I reject it because assigning true would have no meaning: it would claim a position without supplying one, which is exactly the weakness the Flags setter has. Keeping the properties read-only means presence is gained by storing a value and lost by withdrawing it, and their comment can say so.

Making Reset or the Flags setter wipe the numbers is the other tempting route, and it would change what existing callers get. Someone may read Elev after a reset, or mask a bit off and put it back on purpose. I leave both alone, and say in the comments that they keep the stored numbers while the new calls zero them. I also do not tie withdrawal to SetIsTracked(false), since an untracked satellite can still have a perfectly good predicted position.

Take an entry that is used and tracked, with elevation 45, azimuth 120 and SNR 42. Today sv.Flags &= ~SVInfoFlags.Position leaves HasPosition false but Elev still at 45 degrees, and a later sv.Flags |= SVInfoFlags.Position makes the 45 and 120 current again. With ClearPosition, HasPosition is false, both angles are zero, and raising the bit by hand afterwards shows zero, not 45. SNR stays 42 with HasSNR true, and the used and tracked bits stay set.

For the same entry, ClearMeasurements leaves Flags holding only the used and tracked bits, with SNR reading 0. Calling Reset today on the original entry instead gives no bits at all, while 45, 120 and 42 remain in the fields. That contrast is the whole reason for having both.

Serialization should follow without any work. The file's header comment says the body is an Int32 of flags followed by floats only for the presence bits that are set. The example entry therefore takes 16 bytes of body with position and SNR, and 8 once the position is withdrawn. The format itself is not involved: a withdrawn value is simply absent, a form readers must already accept.

The edge cases are mild. Withdrawing something that is not present is harmless: the field becomes zero and clearing a clear bit does nothing. An SNR that reads 0 is ambiguous by itself, so HasSNR remains the test for presence, and SetSNR(0) still counts as a real reading. Setting a value after withdrawing it works as it does on a new entry, because the setters are unchanged.

The new calls live on SVInfo<T>, not on the ISVInfo<T> interface. Adding them there would oblige every other implementer to supply them, and there may be some I would have to check first. A holder of only the interface can still use Flags where it does so now. Several comments become false or incomplete with this, namely those on the fields, in SetPosition, on HasPosition and in the Flags setter, so they need to be brought into line.

A test should give an entry all three values plus a few status bits, withdraw one value, and check that its presence bit is false, its number is zero, and the other two values and all status bits are as before. It should repeat that for each value and for all three together, raise the bit again through Flags to prove the old number does not return, and confirm that encoding and decoding a withdrawn entry reports the value as absent. One last check should pin that clearing through Flags still keeps the stored number.

@@ -3,7 +3,8 @@
  * values and a flag bitset, and reads and writes them in a compact binary form. The flags do
  * double duty: status bits (tracked, used, below mask, unhealthy, disabled, CA, L1, L2) and
  * presence bits (Position, SNR, SNRL2) that say which optional values are valid and get
- * serialized. Each concrete subclass writes its identifier first, then the shared body: an Int32
+ * serialized. Each optional value can be withdrawn on its own without touching the status bits.
+ * Each concrete subclass writes its identifier first, then the shared body: an Int32
  * of flags followed by float values only for the presence bits that are set. Subclasses choose the
  * identifier type, its size and how it is read, written, defaulted and copied: IntSVInfo uses an
  * int, the GPS, Galileo, Beidou and QZSS classes a PRN, and GlonassSVInfo a Slot.
@@ -28,17 +29,20 @@
         /// </summary>
         private T ident;
         /// <summary>
-        /// Meaningful only while the Position bit is set; otherwise they keep whatever was last
+        /// Meaningful only while the Position bit is set. ClearPosition zeroes them; any other way
+        /// of clearing the bit leaves whatever was last stored.
+        /// </summary>
+        private SAngle elev, azi;
+        /// <summary>
+        /// Meaningful only while the SNR or SNRL2 bit, respectively, is set. ClearSNR and
+        /// ClearSNR_L2 zero them; any other way of clearing the bits leaves whatever was last
         /// stored.
         /// </summary>
-        private SAngle elev, azi;
-        /// <summary>
-        /// Meaningful only while the SNR or SNRL2 bit, respectively, is set.
-        /// </summary>
         private double snr, snrL2;
         /// <summary>
         /// Status bits and presence bits together; Reset clears all of them but leaves the stored
-        /// values in place.
+        /// values in place, while ClearMeasurements clears only the presence bits and zeroes the
+        /// values.
         /// </summary>
         private SVInfoFlags flags;
 
@@ -163,9 +167,23 @@
             // StandardWriteBody writes.
             elev.AsDegree = _elev.AsDegree;
             azi.AsHeading = _azi.AsHeading;
-            // Only Reset or the Flags setter clear this bit again; the SNR setters below behave
-            // the same way for their bits.
+            // ClearPosition takes this bit back on its own, Reset and the Flags setter along with
+            // others; the SNR setters below pair with ClearSNR and ClearSNR_L2 in the same way.
             flags |= SVInfoFlags.Position;
+        }
+
+        /// <summary>
+        /// Withdraws the position: HasPosition reads false afterwards and both angles are zero.
+        /// The SNR values and the status bits are left alone. Does no harm if no position is
+        /// present.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // The angles are zeroed as for a new object, so that setting the Position bit again
+            // through Flags cannot bring an outdated position back.
+            elev = Angle.Zero;
+            azi = Angle.Zero;
+            flags &= ~SVInfoFlags.Position;
         }
 
         public void SetSNR(double value)
@@ -174,10 +192,46 @@
             flags |= SVInfoFlags.SNR;
         }
 
+        /// <summary>
+        /// Withdraws the SNR of the first frequency: HasSNR reads false afterwards and SNR is
+        /// zero. The position, the L2 value and the status bits are left alone.
+        /// </summary>
+        public void ClearSNR()
+        {
+            // Zero is also a value SetSNR accepts, so HasSNR and not the number tells whether a
+            // reading is present.
+            this.snr = 0;
+            flags &= ~SVInfoFlags.SNR;
+        }
+
         public void SetSNR_L2(double value)
         {
             this.snrL2 = value;
             flags |= SVInfoFlags.SNRL2;
+        }
+
+        /// <summary>
+        /// Withdraws the SNR of the second frequency: HasSNRL2 reads false afterwards and SNR_L2
+        /// is zero. The position, the first SNR value and the status bits, L2 included, are left
+        /// alone.
+        /// </summary>
+        public void ClearSNR_L2()
+        {
+            this.snrL2 = 0;
+            flags &= ~SVInfoFlags.SNRL2;
+        }
+
+        /// <summary>
+        /// Withdraws the position and both SNR values at once, for an entry whose readings are
+        /// outdated but whose status still holds.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            // Unlike Reset, this keeps every status bit and does not leave old numbers in the
+            // fields.
+            ClearPosition();
+            ClearSNR();
+            ClearSNR_L2();
         }
 
         public void SetIsTracked(bool value)
@@ -297,8 +351,9 @@
             set { SetIsUsed(value); }
         }
         /// <summary>
-        /// Read-only; presence is set only through SetPosition, SetSNR, SetSNR_L2, ReadBody or the
-        /// Flags setter.
+        /// Read-only, like HasSNR and HasSNRL2; presence is set only through SetPosition, SetSNR,
+        /// SetSNR_L2, ReadBody or the Flags setter. A single value is withdrawn with
+        /// ClearPosition, ClearSNR or ClearSNR_L2, and all three with ClearMeasurements.
         /// </summary>
         public bool HasPosition
         {
@@ -421,7 +476,8 @@
             get { return flags; }
             // Replaces the whole bitset, presence bits included; setting Position this way without
             // SetPosition makes Elev and Azi report whatever the fields hold, which is zero for a
-            // new object.
+            // new object or after ClearPosition. Clearing a presence bit this way keeps the stored
+            // numbers; the Clear methods zero them as well.
             set { flags = value; }
         }
 
